The information page explains four hygiene levels, A to D, but the only way to get their texts is to read four separate properties one by one. A screen that lists all four must name each property itself and keep them in the right order. A screen that shows the level of one establishment must translate the letter into a property with its own switch. Please make the four level texts available together, in order from A to D, and by their letter, in upper or lower case. An unknown letter should fail clearly. The texts and the existing properties must stay exactly as they are.

Today the class hands out its texts in two shapes. The three opening paragraphs come as a list from GetAllStartedText. Everything else comes as single properties: HygieneLevelA, HygieneLevelB, HygieneLevelC, HygieneLevelD, MultiActivity, ProductionTransformation and EndText. The last entry of the opening list is the question "Que signifient les mentions relatives à chaque niveau d'hygiène ?". Its answers are exactly the four level texts, but nothing groups them. The doc comment on GetAllStartedText says as much: the answers come from the separate properties rather than from the list.

That leaves two jobs to every caller. One is to show all four answers under the question. The other is to turn an establishment's letter into its explanation. For the first, a caller must list HygieneLevelA to D in the right order, and getting the order wrong is an easy, silent mistake. For the second, each caller writes its own switch over 'A' to 'D' and decides on its own what happens with lower case or an unexpected letter. The class already owns the texts and their order, so it should own these two ways of reaching them too.

I plan two static methods. GetAllHygieneLevelText returns a new List<AlimText> holding A, B, C and D in that order, matching the shape of GetAllStartedText. GetHygieneLevel takes a char and returns the matching text. Both methods read through the existing properties rather than repeating the French strings. That way each text stays in exactly one place, and every returned object is still a fresh instance, because each property getter builds a new AlimText on each read. The promise in the header comment, that every call builds new objects and callers share no state, therefore holds for the new members without extra work.

Another option is to turn the four properties into a dictionary or a static array and have the properties index into it. I am not doing that. A static collection of AlimText objects would be shared and mutable, since AlimText has public setters, and that would break the fresh-instance guarantee the comments make. It would also reshape four members that other code depends on: the informations view model interface declares an AlimText HygieneLevelA, which the view model probably fills from Infos.HygieneLevelA. Leaving the properties untouched keeps that path exactly as it is.

For the lookup I take a char, because the levels are single letters. I fold it with char.ToUpperInvariant, so 'c' and 'C' give the same text. I use the invariant form so that culture-specific casing rules cannot affect a plain ASCII letter. Any other character goes to the default branch and throws ArgumentOutOfRangeException, with the parameter name "level", the value passed, and a message naming the allowed letters. I choose to throw rather than return null. A missing explanation would otherwise show up later as an empty label or a null dereference in a view, far from the cause. The exception is the standard library one, and System is already imported, so no new using is needed.

Some examples. Today a caller with the letter 'c' must pick HygieneLevelC by hand. With the change, GetHygieneLevel('c') returns an AlimText whose Text is "Niveau d'hygiène à améliorer : établissements dont l'exploitant a été mis en demeure de procéder à des mesures correctives dans un délai fixé par l'autorité administrative" and whose Type is Paragraph. GetHygieneLevel('E') throws instead of falling through. GetAllHygieneLevelText() returns four entries. The first begins "Niveau d'hygiène très satisfaisant" and the last begins "Niveau d'hygiène à corriger de manière urgente". Two calls give two distinct lists with distinct elements.

For edge cases: whitespace, digits and letters outside A to D all throw. Letters with accents or other non-Latin characters cannot upper-case to 'A'–'D' under the invariant rules in any way a caller would expect, so they throw too. The list method takes no input and has no failure path. Because each call builds its own list, a caller may append the MultiActivity and ProductionTransformation texts to it without affecting anyone else.

Several comments have to change so they stay true. The file header says the HygieneLevelA to D properties supply their pieces one at a time. It will now also say that the same answers can be read together through GetAllHygieneLevelText or by letter through GetHygieneLevel. The GetAllStartedText summary says the answers come from the separate properties; it will mention the new methods as well. The summary on HygieneLevelA will note that the two methods return these same texts. Each new method gets its own summary, and the lookup gets an exception tag.

Nothing else moves. GetAllStartedText keeps its three entries and their order, every string literal stays the same, and the MultiActivity, ProductionTransformation and EndText properties are untouched. The CGU and tutorial title classes build their own AlimText values and do not depend on this class.

A test should check several things. GetAllHygieneLevelText returns exactly four elements whose Text values equal HygieneLevelA to D in order. GetHygieneLevel gives equal Text values for 'a' and 'A', and likewise for each of the other letters. An out-of-range character such as 'E' or ' ' throws ArgumentOutOfRangeException. Finally, changing an element from one call does not change the result of the next call, to hold the no-shared-state promise for the new members as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed French texts of an information page about food hygiene inspection results, each
  * wrapped as an AlimText. GetAllStartedText returns the three opening paragraphs in order, ending
- * with the question that the four hygiene-level texts answer. The HygieneLevelA to D,
- * MultiActivity, ProductionTransformation and EndText properties supply the remaining pieces one
- * at a time. Every text here is tagged Paragraph, and every call builds new objects, so callers
- * share no state.
+ * with the question that the four hygiene-level texts answer. Those answers can be read one at a
+ * time through the HygieneLevelA to D properties, all together in order through
+ * GetAllHygieneLevelText, or by letter through GetHygieneLevel. The MultiActivity,
+ * ProductionTransformation and EndText properties supply the remaining pieces one at a time.
+ * Every text here is tagged Paragraph, and every call builds new objects, so callers share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Builds a new list on each call, so a caller may add to it or reorder it freely. The last
-        /// entry is a question introducing the hygiene levels, whose answers come from the separate
-        /// properties below rather than from this list.
+        /// entry is a question introducing the hygiene levels, whose answers come from
+        /// GetAllHygieneLevelText, GetHygieneLevel or the separate properties below rather than from
+        /// this list.
         /// </summary>
         public static List<AlimText> GetAllStartedText()
         {
@@ -39,10 +42,27 @@
         }
 
         /// <summary>
+        /// Returns the four hygiene-level texts in order from A to D, the answers to the question
+        /// that closes GetAllStartedText. Builds a new list on each call, with fresh instances taken
+        /// from the HygieneLevelA to D properties, so a caller may add to it or reorder it freely.
+        /// </summary>
+        public static List<AlimText> GetAllHygieneLevelText()
+        {
+            var listText = new List<AlimText>();
+            listText.Add(HygieneLevelA);
+            listText.Add(HygieneLevelB);
+            listText.Add(HygieneLevelC);
+            listText.Add(HygieneLevelD);
+
+            return listText;
+        }
+
+        /// <summary>
         /// The four levels run from A, very satisfactory with at most minor nonconformities, down
         /// to D, which needs urgent correction and for which closure or suspension is ordered. Each
         /// getter returns a fresh instance on every read, so changing one returned object does not
-        /// alter later reads.
+        /// alter later reads. GetAllHygieneLevelText and GetHygieneLevel return these same texts,
+        /// as an ordered list or chosen by letter.
         /// </summary>
         public static AlimText HygieneLevelA
         {
@@ -76,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the hygiene level named by its letter, A to D, in either case. Like
+        /// the properties it reads, it builds a fresh instance on each call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not one of A, B, C or D.</exception>
+        public static AlimText GetHygieneLevel(char level)
+        {
+            switch (char.ToUpperInvariant(level))
+            {
+                case 'A':
+                    return HygieneLevelA;
+                case 'B':
+                    return HygieneLevelB;
+                case 'C':
+                    return HygieneLevelC;
+                case 'D':
+                    return HygieneLevelD;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The hygiene level must be A, B, C or D.");
+            }
+        }
+
         public static AlimText MultiActivity
         {
             get
